When building the NI9244_770F catalog item goes wrong, the exception that leaves Build is whatever the failing call happened to throw. Nothing in it says which module was being built or how far the build had got. With many modules in a catalog, that leaves a maintainer guessing from a stack trace.

A failed build should surface as an InvalidOperationException whose message names this module and the stage that failed, with the original exception kept as its cause. A build that succeeds must produce exactly the same item as today, in the same order.

Build is a straight run of calls: it gets a helper, creates the root node, sets the channel list, sets the soft front panel list, then adds diagnostics, the slot connector and the FPGA internals. None of these calls is guarded, so an exception from any of them passes through untouched. Its type and text belong to the builder or helper code, which probably knows nothing about which catalog item called it.

The stages are also easy to confuse. The channel list and the panel list both go through builder.SetValue on the same module node with a string array, so a stack trace separates them only by line number, and only if symbols are at hand. What is missing is known right here and nowhere lower down: the module's LocalName and the stage Build has reached.

I keep a local step string that is updated just before each stage, put the whole body in one try block, and throw an InvalidOperationException from a single catch. A separate try around every call would repeat the same handler seven times and bury a sequence that reads well from top to bottom. Checking individual results for null would cover only some failures and would rest on guesses about what the helpers return. One handler covers every stage and needs no such assumption. The message goes through Invariant, since it is diagnostic text for developers and not something to localize.

Suppose builder.SetValue throws an ArgumentException for the channel list ai0, ai1, ai2, neutral. Today that ArgumentException leaves Build with only its own text. With the change, the caller gets an InvalidOperationException reading "Building NI9244_770F failed while setting the channel list." and the ArgumentException is its InnerException. If AddModuleConnector throws instead, the message ends with "while adding the slot connector." If GetHighLevelHelper were to return null, the CreateRoot call would probably raise a NullReferenceException, and the message would then point at creating the root node, which is where the null is first used.

The one thing a caller can notice is the exception type. Code that catches a specific type around Build would now have to look at InnerException, and whether anything does so still has to be checked. I accept that because the wrapper is what carries the context, and the original exception, stack trace included, stays reachable. Nothing is swallowed, and a half-built node is left as it is today, since there is no cleanup now and I add none. TryAddFpgaInternals has a name that suggests it may report some failures through its result. Build ignores any such result today and goes on doing so, so only an exception from that call is covered.

The successful path keeps the same calls, arguments and order; only string assignments sit between them. Elsewhere in the program the class is used as a type argument and its Name appears in a product mapping, and neither changes. Two comments need attention. The one on LocalName says it serves as both the XML local name and the root identifier, which falls short once it also appears in error text. The header comment describes the build order, so it is the natural place to say how a failure leaves Build. InvalidOperationException and Exception also need the System namespace imported.

A test should use a builder that fails at a chosen stage and check three things: the exception type, that the message contains NI9244_770F and the right stage, and that InnerException is the very instance that was thrown. Failing the first SetValue call and then the second is the most useful pair, because those are the stages a stack trace blurs. A further case with no failure should pin the four channel names and the single panel entry.

@@ -3,8 +3,10 @@
  * of following the aiN pattern. Build creates the root node, then sets the channel list ai0, ai1,
  * ai2, neutral and the analog input soft front panel. It then adds diagnostics, the C Series slot
  * connector and the FPGA internals. All of these write onto the node that CreateRoot returns, so
- * that call must come first.
+ * that call must come first. If any step throws, Build fails with an InvalidOperationException that
+ * names the module and the step, and keeps the original exception as its cause.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Xml.Linq;
 
@@ -30,7 +32,7 @@
     public class NI9244_770FCatalogItem : ICatalogItemExport<CompactDAQModuleKind>
     {
         /// <summary>
-        /// Serves as both the XML local name and the root identifier.
+        /// Serves as the XML local name and the root identifier, and names the module in build errors.
         /// </summary>
         private const string LocalName = "NI9244_770F";
         /// <summary>
@@ -40,22 +42,36 @@
 
         public void Build(ICatalogItemBuilder builder)
         {
-            var helper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
-            var module = helper.CreateRoot(CompactDAQModuleKind.Name, LocalizedStrings.CSeriesVoltageInputModule, LocalName);
+            var step = "getting the module helper";
+            try
+            {
+                var helper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
+                step = "creating the root node";
+                var module = helper.CreateRoot(CompactDAQModuleKind.Name, LocalizedStrings.CSeriesVoltageInputModule, LocalName);
 
-            // Load the DAQmx engine with the module's channels.
-            builder.SetValue(module, DAQmxSymbols.AIChannels, new string[] { "ai0", "ai1", "ai2", "neutral" });
-            // Lists the analog input soft front panel only.
-            var softPanels = new string[] { "NationalInstruments.InstrumentFramework.AnalogInput" };
-            builder.SetValue(module, SoftFrontPanelSymbols.SupportedSoftFrontPanels, softPanels);
+                // Load the DAQmx engine with the module's channels.
+                step = "setting the channel list";
+                builder.SetValue(module, DAQmxSymbols.AIChannels, new string[] { "ai0", "ai1", "ai2", "neutral" });
+                // Lists the analog input soft front panel only.
+                step = "setting the soft front panel list";
+                var softPanels = new string[] { "NationalInstruments.InstrumentFramework.AnalogInput" };
+                builder.SetValue(module, SoftFrontPanelSymbols.SupportedSoftFrontPanels, softPanels);
 
-            CatalogItemUtilities.AddDiagnosticSupport(builder, module);
-            helper.AddModuleConnector(module, new CSeriesSlotConnectorInfo());
+                step = "adding diagnostic support";
+                CatalogItemUtilities.AddDiagnosticSupport(builder, module);
+                step = "adding the slot connector";
+                helper.AddModuleConnector(module, new CSeriesSlotConnectorInfo());
 
-            var fpgaSdHelper = new CSeriesFpgaSdHelper(builder);
-            // Uses the key "NI_9244" and repeats the voltage input display string given to
-            // CreateRoot.
-            fpgaSdHelper.TryAddFpgaInternals(module, "NI_9244", LocalizedStrings.CSeriesVoltageInputModule);
+                step = "adding the FPGA internals";
+                var fpgaSdHelper = new CSeriesFpgaSdHelper(builder);
+                // Uses the key "NI_9244" and repeats the voltage input display string given to
+                // CreateRoot.
+                fpgaSdHelper.TryAddFpgaInternals(module, "NI_9244", LocalizedStrings.CSeriesVoltageInputModule);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(Invariant($"Building {LocalName} failed while {step}."), ex);
+            }
         }
     }
 }
